The test base only offers a ready-opened GigE camera. Tests that need the USB camera must build it themselves from a raw index into the device listing. When the stand-in lists no camera of the wanted interface, both paths fail with a bare array index error that never says which interface was missing. The base should also offer an opened USB camera. Any helper that picks the first listed camera of an interface should fail with a readable message naming that interface, so a wrong or changed device set is diagnosed at once.

Today `Devices` asks `eidEnumDevices_Net` for the list of one interface type. It copies `list.num` entries out of the unmanaged block into an array and returns it, possibly empty. `OpenGige` takes `Devices(eidInterfaceTypeGige)[0]`, creates the camera from its `deviceID` with `eidDeviceDataTypeID`, asserts that `eidOpenDevice_Net` returns `eidErrorOK`, and hands back the camera. Nothing checks that the array has an element before it is indexed.

That gap shows up in two ways. With an empty GigE listing, `OpenGige` throws `IndexOutOfRangeException` from inside the base class. The test then fails with a stack trace into the helper rather than a statement of what was expected. Also, the only shortcut to an opened camera is tied to GigE. The feature and device tests already create the USB camera themselves through `Devices(eidInterfaceTypeUsb)[0].deviceID`, so a test that wants it opened has to repeat the create-then-open sequence by hand.

I want two things from the base. The first is a way to get the first listed camera of a given interface type that fails with a message naming that type when none is listed. The second is an opened camera for any interface type, with GigE and USB shortcuts on top of it. `OpenGige` keeps its name and signature, because three test classes call it. It becomes a one-line call into the general opener.

For the first listed camera I add a static `First(type)` next to `Devices`. It calls `Devices(type)`, asserts `infos.Length > 0` with the message "No camera is listed for " plus the type, and returns `infos[0]`. I use `Assert.True(bool, string)` rather than `Assert.NotEmpty`. Assert.NotEmpty would fail with a generic collection message that does not say which interface was asked for, and the enum's `ToString` gives the member name directly. I considered putting the check into `Devices` itself. That would be wrong, because `Devices` must still return an empty array: the device tests use it with `Assert.Single` and compare full listings, and an empty listing is a legitimate answer there.

The general opener `Open(type)` holds exactly the body `OpenGige` has today, with `Devices(...)[0]` replaced by `First(type)`. It keeps the same data type, the same `Create` call and so the same registration in `created`, and the same `eidErrorOK` assertion on the open. `OpenGige` returns `Open(eidInterfaceTypeGige)` and the new `OpenUsb` returns `Open(eidInterfaceTypeUsb)`. I keep `Open` protected and instance-based because it goes through `Create`. That is what puts the camera into the list that `Dispose` releases with `eidReleaseHandle_Net`. A static variant would leak handles into the shared state that the class summary warns about.

Two examples. With one GigE camera listed, `OpenGige()` today and afterwards creates that camera by its ID, opens it, and returns it, tracked for release. The result is identical because `First` returns the same element `[0]` did. With zero GigE cameras listed, today's `OpenGige()` throws `IndexOutOfRangeException`. Afterwards it fails the test with an xUnit assertion reading "No camera is listed for eidInterfaceTypeGige." No camera is created in that case, so `Dispose` has nothing extra to release. The USB case behaves the same way through `OpenUsb()`, with "eidInterfaceTypeUsb" in the message.

Nothing else in the file needs to change. `Create`, `Gige` and `Dispose` are untouched. Callers that index `Devices(...)[0]` themselves keep working exactly as before, and they can move to `First` later. An interface type with no listed cameras, such as `eidInterfaceTypeAll` on an empty stand-in, goes through the same assertion, since the message is built from whatever type is passed.

A test should pin down that `OpenUsb()` returns a camera whose open succeeded and whose listing matches the USB entry, and that `OpenGige()` still behaves as the existing grab and feature tests expect. The missing-interface message cannot easily be exercised against a stand-in that always lists both cameras. It is a failure path for when the device set changes, so I rely on the assertion text rather than a dedicated case.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// The first camera that eidEnumDevices_Net lists for the interface type; fails the test
+        /// with the interface type named when none is listed.
+        /// </summary>
+        protected static EidCamera.EidDeviceInfo First(EidCamera.EidInterfaceType type)
+        {
+            EidCamera.EidDeviceInfo[] infos = Devices(type);
+            Assert.True(infos.Length > 0, "No camera is listed for " + type + ".");
+            return infos[0];
+        }
+
+        /// <summary>
         /// The GigE addresses that stSpecialInfo holds.
         /// </summary>
         protected static EidCamera.EidGigeDeviceInfo Gige(EidCamera.EidDeviceInfo info)
@@ -56,13 +67,29 @@
         }
 
         /// <summary>
+        /// The first camera of the interface type, created by its ID and opened.
+        /// </summary>
+        protected EidCamera Open(EidCamera.EidInterfaceType type)
+        {
+            EidCamera camera = Create(First(type).deviceID, EidCamera.EidDeviceDataType.eidDeviceDataTypeID);
+            Assert.Equal(EidCamera.eidErrorOK, camera.eidOpenDevice_Net());
+            return camera;
+        }
+
+        /// <summary>
         /// The GigE camera, created by its ID and opened.
         /// </summary>
         protected EidCamera OpenGige()
         {
-            EidCamera camera = Create(Devices(EidCamera.EidInterfaceType.eidInterfaceTypeGige)[0].deviceID, EidCamera.EidDeviceDataType.eidDeviceDataTypeID);
-            Assert.Equal(EidCamera.eidErrorOK, camera.eidOpenDevice_Net());
-            return camera;
+            return Open(EidCamera.EidInterfaceType.eidInterfaceTypeGige);
+        }
+
+        /// <summary>
+        /// The USB camera, created by its ID and opened.
+        /// </summary>
+        protected EidCamera OpenUsb()
+        {
+            return Open(EidCamera.EidInterfaceType.eidInterfaceTypeUsb);
         }
 
         public void Dispose()
